The message announcing a global FuMo list reply arrives empty, so listeners cannot tell a paid refresh from an ordinary request, or a new list from an older one left in place. That message should say both, so screens can react correctly.

The global-list handler knows two things when it sends message 109, and it passes on neither. It reads state from the request and deducts the refresh cost when that is 1, and it checks nextRefreshTime to decide whether the reply replaces the stored list. Message 109 then goes out with an empty payload on every path. A listener can look at dataCenter.fuMoGlobalListResPacket, but nothing there says whether this reply put it there, and the handler does not keep the request's state either.

I want the payload of 109 to carry two booleans: first whether the request was a paid refresh, then whether the stored list was replaced. Message 123 already hints at the second fact, but a listener would have to remember it and pair it with the 109 that follows, and it says nothing about payment. Splitting 109 into separate messages would force existing listeners to subscribe to more numbers. Filling the empty payload keeps the number and the timing, so a listener that ignores the payload should probably be unaffected; whether anything relies on it being empty still has to be checked.

Take state 1 with nextRefreshTime 600. Today the cost is deducted, the reply is stored and 109 carries nothing; afterwards the same happens and 109 carries true, true. With state 0 and nextRefreshTime 0, today 123 goes out, the reply is not stored and 109 is empty; afterwards 109 carries false, false. The two values are independent: state 1 with nextRefreshTime 0 still deducts the cost and gives true, false, which is the case a screen most needs to recognise.

A test should pin down all four combinations, the boundary at 0 against 1, and that 123 still precedes 109 when the list is not replaced. The deduction, the storing condition and the empty payload of 123 stay as they are. The overview comment lists what handlers recover from the request, so it should mention the paid refresh too.

@@ -4,7 +4,8 @@
  * challenges and rankings. Each reply then becomes a numbered message to DataModule.
  * OnMessageHandle sends each PacketType to one private handler. Most handlers store the reply as
  * is for later reads, so many message payloads are empty. A few read the matching request to
- * recover the boss serial id or reward index. The friend-list and global-list handlers both write
+ * recover the boss serial id, the reward index or whether a global-list reply belongs to a paid
+ * refresh. The friend-list and global-list handlers both write
  * the SafeManager key FuMo_IsAT, so its value depends on which of those replies arrived last.
  */
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
         FuMoGlobalListPacket tSendPacket = iPacket as FuMoGlobalListPacket;
         FuMoGlobalListResPacket tFuMoGlobalRes = iResPacket as FuMoGlobalListResPacket;
 
-        // A request with state 1 deducts the configured global-list refresh cost from the local
-        // ecoin balance.
-        if (tSendPacket.state == 1)
+        // A request with state 1 is a paid refresh: it deducts the configured global-list refresh
+        // cost from the local ecoin balance.
+        bool tIsPaidRefresh = tSendPacket.state == 1;
+        if (tIsPaidRefresh)
         {
             //刷新扣除玩家ecoin
             dataCenter.AddECoin(-dataCenter.GetOtherSettings(eOtherSettings.RESET_FUMO_GLOBAL_LIST_USE_ECOIN), false);
@@ -108,7 +110,8 @@
 
         // With nextRefreshTime 0 or less, the reply is not stored and message 123 is sent, so any
         // earlier stored list stays in dataCenter. Message 109 follows in both cases.
-        if (tFuMoGlobalRes.nextRefreshTime <= 0)
+        bool tIsListUpdated = tFuMoGlobalRes.nextRefreshTime > 0;
+        if (!tIsListUpdated)
         {
             //通知client開始倒數
             ModuleMessage(typeof(DataModule), 123, new object[] { });
@@ -118,7 +121,9 @@
             dataCenter.fuMoGlobalListResPacket = tFuMoGlobalRes;
         }
 
-        ModuleMessage(typeof(DataModule), 109, new object[] { });
+        // Payload of message 109: [0] whether the request was a paid refresh, [1] whether this
+        // reply replaced the stored list.
+        ModuleMessage(typeof(DataModule), 109, new object[] { tIsPaidRefresh, tIsListUpdated });
     }
 
     /// <summary>
